The debug canvas on the home screen is meant for checking state, but its text only ever shows the action state, and only at the moment the debug text button is tapped. Home progress lives in the separate decimal digits of gameState, and the result sequence has its own photo and souvenir counters. None of that can be read on screen, and the text goes stale as soon as anything changes. While the debug canvas is visible, it should show these values and keep them current. The existing first line of the text should stay as it is.

Today `DebugDrawText` sets `debugText.text` to "ジャー：" followed by `umaAction.actionState` and a newline, and that is all it does. `DebugDrawStart` only flips `debugCanvas.enabled`. So when the canvas opens, the text is whatever was written last. After a coin change, a mining step or a dialog in the result sequence, it stays wrong until someone taps the text button again.

The state that matters most on this screen is packed into `gameState`. The ones digit drives the tutorial and first-denpa handling. The tens digit is read by `StartMining` and `CheckDenpaMark`, the hundreds by the Shop check, and the thousands by `Start` and the Porch/Denpa check. A raw number like 1012 has to be split by hand to see which step is pending.

Two other values have no readout at all. `denpaFlag` is set by `CheckDenpaMark` but is never shown anywhere. The result sequence's `syasinCnt` and `omiyageCnt` are only visible through `Debug.Log` lines that say the counter is running, without any numbers.

My plan is to build the debug text from a few lines. The first line stays exactly "ジャー：" plus `actionState`, because the test runner calls `HomeMain.DebugAddUmaCoin` and then `HomeMain.DebugDrawText` and may read that line. After it come the gameState digits, the coin count, whether a denpa mark is active, and the current `resultState`. While `resulrtFlag` is true, the text also shows the photo and souvenir progress as counter over index. I build the string in a local and assign it once, so the Text component is not rewritten several times per call.

The digit split goes in a small private helper. It uses the same expressions the rest of the file already uses: `% 10`, `/ 10 % 10`, `/ 100 % 10` and `/ 1000 % 10`. With identical arithmetic, the readout cannot disagree with the logic it reports. For 1112 the line reads "1112（初回:2 鉱山:1 ショップ:1 タンサク:1）". For 12 it reads "12（初回:2 鉱山:1 ショップ:0 タンサク:0）", which matches the Shop hint that `CheckDenpaMark` plays for that value.

To keep the text current, `Update` calls `DebugDrawText` at its very end, but only while `debugCanvas.enabled` is true. Being last means it reflects the coin refresh and any `CheckDenpaMark` call made in the same frame. When the canvas is hidden, nothing runs, so normal play pays nothing. I also call `DebugDrawText` right after `DebugDrawStart` turns the canvas on. Button events and this component's `Update` have no fixed order within a frame, so without that call the first visible frame could still show old text.

I considered refreshing from the places that change state instead, such as `SetCoinNumber` or `CheckDenpaMark`. That would scatter debug code through gameplay paths and still miss changes made elsewhere, for example coins added by dialogs. A per-frame refresh gated on the canvas is simpler and complete. It mirrors how the coin text is already kept in sync by comparison in `Update`.

Edge cases: `debugCanvas` and `debugText` are already assumed to be assigned, since `DebugDrawStart` and `DebugDrawText` use them without checks, and the scene setup wires both. `resultState` is an enum, so concatenation gives its name. The progress part appears only while `resulrtFlag` is true. Once the sequence ends, the line shows just the result state, which by then has been switched to NOT if it started as HOMERETURN. The header comment describes what `Update` does, so it needs a sentence about the debug refresh. A test should pin down a few things. After `DebugDrawText`, the text still starts with "ジャー：". For a given gameState it contains the four digit values. After `DebugDrawStart` enables the canvas and `DebugAddUmaCoin` runs, a later frame shows the new coin total without another tap on the text button.

@@ -7,7 +7,8 @@
  * progress steps (ones, tens for mining, hundreds for shop, thousands for exploration), and Start,
  * StartMining and CheckDenpaMark all read them. Button handlers open dialogs or change scene, and
  * a pause or focus change reloads through the Load scene unless the dialog manager reports that a
- * reload must be avoided.
+ * reload must be avoided. While the debug canvas is visible, Update rewrites the debug text every
+ * frame with the action state, the gameState digits, coins, the denpa mark and result progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -317,6 +318,12 @@
 			CheckDenpaMark();
 			UmaManager.saveData.denpaCheckFlag = false;
 		}
+
+		//デバッグ表示中は内容を毎フレーム更新する
+		if (debugCanvas.enabled)
+		{
+			DebugDrawText();
+		}
 	}
 
 	public void SetCoinNumber() {
@@ -553,6 +560,8 @@
 		}
 		else {
 			debugCanvas.enabled = true;
+			//表示した瞬間に最新の状態を書き込む
+			DebugDrawText();
 		}
 	}
 	//デバッグ用；コインを増やす
@@ -568,7 +577,28 @@
 	//デバッグ用；テキスト表示
 	public void DebugDrawText()
 	{
-		debugText.text = "ジャー：" + UmaManager.saveData.umaAction.actionState + "\n";
+		string text = "ジャー：" + UmaManager.saveData.umaAction.actionState + "\n";
+		text += "進行：" + GetGameStateStepText() + "\n";
+		text += "コイン：" + UmaManager.saveData.umaCoin + "\n";
+		text += "デンパ：" + (denpaFlag ? "あり" : "なし") + "\n";
+		text += "結果：" + UmaManager.resultData.resultState;
+		if (resulrtFlag)
+		{
+			text += " 写真 " + syasinCnt + "/" + UmaManager.resultData.syasinIndex
+				+ " お土産 " + omiyageCnt + "/" + UmaManager.resultData.omiyageIndex;
+		}
+		debugText.text = text + "\n";
+	}
+
+	//デバッグ用；gameStateの各桁を進行ステップごとに分けた文字列
+	private string GetGameStateStepText()
+	{
+		int gameState = UmaManager.saveData.gameState;
+		return gameState
+			+ "（初回:" + gameState % 10
+			+ " 鉱山:" + gameState / 10 % 10
+			+ " ショップ:" + gameState / 100 % 10
+			+ " タンサク:" + gameState / 1000 % 10 + "）";
 	}
 
 	//開発専用
